The error list can only grow at its end and shrink at a given index. Order is part of its content, yet a caller who wants an entry at the front, or an existing entry in another position, has to rebuild the array by hand and get the copying and the null entries right.

Let callers put a new entry at any position and move an existing one to another position. Insertion should report the resulting index, or -1 when the position is out of range. Out-of-range requests leave the list untouched. Adding, removing and cloning must behave as they do now.

The list holds its entries in a plain array, and the two operations that change it are Add and RemoveAt. Add builds an array one longer, clones what is there and puts a clone of the target in the last slot. RemoveAt builds an array one shorter and closes the gap. Neither lets a caller say where an entry should go, so the order is always the order of arrival.

Order matters here. Clone and Equals work element by element and keep null entries at their index, so two lists with the same entries in a different sequence are different lists. The status object that owns this list clones it and compares it as part of its own Clone and Equals, so the sequence reaches that level too. The property is also serialized as repeated elements, which probably means the order ends up in the XML.

Today a caller with entries A and B who wants X first has two poor choices. They can read the array through the property, build a new one, copy the rest across with a check for null slots, and assign it back. Or they can add X, which gives A, B, X, and then rotate A and B to the back with a RemoveAt and an Add each. The second route clones A and B four times each and X five times for one insertion, and it fails when A or B is a null slot, because Add calls Clone on its target.

I want two operations: Insert, which takes an index and an entry, and Move, which takes a source index and a destination index. Together with the existing pair they cover placing, reordering and removing. I don't want to turn the class into a collection type. XmlSerializer treats collection classes differently from classes with ordinary properties, so that step could change the stored form. Plain methods are ignored by the serializer and carry no such risk.

Swapping the array field for a List is the other obvious route, and I reject it as well. The property hands out the stored array itself, and writes into its elements change the list. With a List behind it the getter would have to produce a copy, and such writes would silently stop working. The difference between a null array and an empty one would also need separate tracking.

What the new operations do need is the copying step, and that already exists three times: in Clone, in Add and in RemoveAt, each with its own loop and its own null check. Writing it several more times would be the wrong direction. I put it in one private static method, CopyEntries, that clones a run of entries from one array into another at a given offset and leaves null entries null. Clone becomes one call to it, and the other operations become a few calls with different offsets.

Insert accepts any index from 0 up to and including the current length, since the position just after the last entry is a legitimate place. It copies the entries before the index, stores a clone of the target there, and copies the rest one slot further on. With A and B, Insert at 0 with X gives X, A, B and returns 0. Add with the same X still gives A, B, X and returns 2, because it now simply inserts at the length.

For a bad index I follow the habit RemoveAt already has: leave the list unchanged and raise nothing. Insert returns an int like Add does, so it has a way to tell the caller, and -1 can never be a real position. Move returns nothing, as RemoveAt does, and ignores a bad source or destination in the same quiet way. Throwing would be stricter, but one class with two conventions for the same mistake is worse.

A list that has never been filled holds null rather than an empty array. Insert counts that as length 0, so index 0 is accepted and index 1 gives -1 with the field still null. The copying method is then called with a null source and a count of 0, and its loop body never runs, so no separate branch is needed. Add keeps its line that turns null into an empty array first. That matters in one corner: Add with a null target fails on Clone today after the field has become empty, and it keeps doing exactly that.

Move needs care with direction. The entries outside the span between the two indices stay put, the moved entry goes to its destination, and those in between shift by one. With A, B, C, moving 0 to 2 shifts B and C down and gives B, C, A. Moving 2 to 0 shifts A and B up and gives C, A, B. The destination is therefore the index the entry has afterwards, which is the easiest meaning to explain. Moving an entry onto its own index returns at once and keeps the current array.

RemoveAt changes shape but not outcome. For length 3 and target 1, the present loop puts entry 0 in slot 0, skips entry 1, and puts entry 2 in slot 1 by means of a second counter. The new lines copy one entry from 0 to 0, then one entry from 2 to 1, into the same array of length 2. If entry 2 is null, the counter leaves slot 1 null today, and the copying method leaves it null as well. Removing the only entry makes both copy counts 0 and still yields an empty array rather than null.

I keep the cloning of retained entries even though moving references would be cheaper. A caller who holds an entry object from before an Add is today detached from the list afterwards, and sharing the references would quietly reattach them. Insert and Move should behave like their neighbours in this respect, so every successful change produces fresh clones in a fresh array. The comment at the top and the one on the getter have to say so for the new operations too.

Tests should pin the index arithmetic first: inserting at the front, in the middle and at the length, then moving forwards, backwards and between neighbours, each with a null entry somewhere in the list. They should check -1 and an unchanged list for index -1 and for length plus one, and the first insertion into a list that is still null. It is also worth changing the caller's object after Insert and confirming that the stored entry does not follow.

The existing operations deserve their own checks, since their bodies change. Add should return 0 on a fresh list and the last index after that; RemoveAt should leave an empty array after the only entry goes and ignore an index equal to the length. A clone of a list with a null in the middle should still have it at the same index. The signatures of Add, RemoveAt and Clone stay as they are, so callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of status error entries in an array. Add and RemoveAt never resize the current
- * array: each builds a new array, clones every kept entry into it and then replaces the field.
+ * Keeps a list of status error entries in an array. Add, Insert, Move and RemoveAt never change
+ * the current array: each builds a new array, clones every kept entry into it and then replaces
+ * the field, so an array read from StatusErrorInfo before such a change no longer reflects the
+ * list afterwards. Calls with an index out of range leave the list as it is.
  * Clone and Equals work element by element and keep null entries at their index. A null array and
- * an empty array are different states, so an array read from StatusErrorInfo before an Add or
- * RemoveAt no longer reflects the list afterwards.
+ * an empty array are different states.
  */
 using System;
 using System.Xml;
@@ -32,7 +33,8 @@
         public StatusErrorInfo[] StatusErrorInfo
         {
             // The getter returns the stored array itself, not a copy, so writes into its elements
-            // change this list. Because of the XmlElement attribute, XmlSerializer writes each
+            // change this list until Add, Insert, Move or RemoveAt puts a new array in its place.
+            // Because of the XmlElement attribute, XmlSerializer writes each
             // entry as a repeated StatusErrorInfo element with no wrapping array element.
             get { return this.m_StatusErrorInfo; }
             set { this.m_StatusErrorInfo = value; }
@@ -45,6 +47,20 @@
             // an empty array as different.
             this.m_StatusErrorInfo = null;
         }
+
+        #region CopyEntries()
+        /// <summary>
+        /// エラー情報の指定範囲を複製し、別の配列へ格納する。
+        /// </summary>
+        private static void CopyEntries(StatusErrorInfo[] source, int sourceIndex, StatusErrorInfo[] destination, int destinationIndex, int count)
+        {
+            // A null entry leaves its destination slot null. With count 0 source is never read.
+            for (var i = 0; i < count; i++)
+            {
+                if (source[sourceIndex + i] != null) { destination[destinationIndex + i] = source[sourceIndex + i].Clone(); }
+            }
+        }
+        #endregion
 
         #region Clone()
         /// <summary>
@@ -58,13 +74,7 @@
                 // The new array has the same length, and null entries stay null at the same index,
                 // so positions line up with the original.
                 dataModel.StatusErrorInfo = new StatusErrorInfo[this.m_StatusErrorInfo.Length];
-                for (var i = 0;i < this.m_StatusErrorInfo.Length;i++)
-                {
-                    if (this.m_StatusErrorInfo[i] != null)
-                    {
-                        dataModel.StatusErrorInfo[i] = this.m_StatusErrorInfo[i].Clone();
-                    }
-                }
+                CopyEntries(this.m_StatusErrorInfo, 0, dataModel.StatusErrorInfo, 0, this.m_StatusErrorInfo.Length);
             }
             return dataModel;
         }
@@ -122,6 +132,49 @@
         }
         #endregion
 
+        #region Insert statusErrorInfo()
+        /// <summary>
+        /// エラー情報を指定位置に挿入する。位置が範囲外の場合は-1を返す。
+        /// </summary>
+        public int Insert(int index, StatusErrorInfo target)
+        {
+            // A null array counts as length 0. The position just after the last entry is allowed.
+            var length = this.m_StatusErrorInfo == null ? 0 : this.m_StatusErrorInfo.Length;
+            if (index < 0 || index > length) { return -1; }
+            var tgts = new StatusErrorInfo[length + 1];
+            CopyEntries(this.m_StatusErrorInfo, 0, tgts, 0, index);
+            // target must not be null, because Clone is called on it. The list stores a clone, so
+            // later changes to the caller's object do not reach the list.
+            tgts[index] = target.Clone();
+            CopyEntries(this.m_StatusErrorInfo, index, tgts, index + 1, length - index);
+            this.m_StatusErrorInfo = tgts;
+            return index;
+        }
+        #endregion
+
+        #region Move statusErrorInfo()
+        /// <summary>
+        /// エラー情報を別の位置へ移動する。
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (this.m_StatusErrorInfo == null || fromIndex == toIndex) { return; }
+            if (fromIndex < 0 || fromIndex >= this.m_StatusErrorInfo.Length) { return; }
+            if (toIndex < 0 || toIndex >= this.m_StatusErrorInfo.Length) { return; }
+            var low = Math.Min(fromIndex, toIndex);
+            var high = Math.Max(fromIndex, toIndex);
+            // toIndex is the index the entry has afterwards. For example, moving 0 to 2 turns
+            // A, B, C into B, C, A, and moving 2 to 0 turns it into C, A, B.
+            var tgts = new StatusErrorInfo[this.m_StatusErrorInfo.Length];
+            CopyEntries(this.m_StatusErrorInfo, 0, tgts, 0, low);
+            CopyEntries(this.m_StatusErrorInfo, fromIndex, tgts, toIndex, 1);
+            if (fromIndex < toIndex) { CopyEntries(this.m_StatusErrorInfo, low + 1, tgts, low, high - low); }
+            else { CopyEntries(this.m_StatusErrorInfo, low, tgts, low + 1, high - low); }
+            CopyEntries(this.m_StatusErrorInfo, high + 1, tgts, high + 1, tgts.Length - high - 1);
+            this.m_StatusErrorInfo = tgts;
+        }
+        #endregion
+
         #region Add statusErrorInfo()
         /// <summary>
         /// エラー情報を追加する。
@@ -130,18 +183,9 @@
         {
             // A null array is treated as empty, so the first Add returns index 0.
             if (this.m_StatusErrorInfo == null) { this.m_StatusErrorInfo = new StatusErrorInfo[0]; }
-            // For example, with two entries the new array has length 3: entries 0 and 1 are cloned
-            // into it, the target goes to index 2, and 2 is returned.
-            var tgts = new StatusErrorInfo[this.m_StatusErrorInfo.Length + 1];
-            for (var i = 0; i < this.m_StatusErrorInfo.Length; i++)
-            {
-                if (this.m_StatusErrorInfo[i] != null) { tgts[i] = this.m_StatusErrorInfo[i].Clone(); }
-            }
-            // target must not be null, because Clone is called on it. The list stores a clone, so
-            // later changes to the caller's object do not reach the list.
-            tgts[this.m_StatusErrorInfo.Length] = target.Clone();
-            this.m_StatusErrorInfo = tgts;
-            return this.m_StatusErrorInfo.Length - 1;
+            // For example, with two entries the target goes to index 2, and 2 is returned. As in
+            // Insert, target must not be null.
+            return this.Insert(this.m_StatusErrorInfo.Length, target);
         }
         #endregion
 
@@ -155,21 +199,12 @@
             // A null array or an index outside 0 to Length-1 leaves the list unchanged and raises
             // no error.
             if (target < 0 || target >= this.m_StatusErrorInfo.Length) { return; }
-            var j=0;
-            // For example, with length 3 and target 1, the new array has length 2: i=0 goes to
-            // slot 0, i=1 is skipped and i=2 goes to slot 1. Removing the only entry leaves an
-            // empty array, not null.
+            // For example, with length 3 and target 1, the new array has length 2: entry 0 goes to
+            // slot 0 and entry 2 goes to slot 1. A null entry stays null in its shifted slot.
+            // Removing the only entry leaves an empty array, not null.
             var tgts = new StatusErrorInfo[this.m_StatusErrorInfo.Length - 1];
-            for (var i = 0; i < this.m_StatusErrorInfo.Length; i++)
-            {
-                if (!target.Equals(i))
-                {
-                    if (this.m_StatusErrorInfo[i] != null && j < tgts.Length) { tgts[j] = this.m_StatusErrorInfo[i].Clone(); }
-                    // j advances even for a null entry, so a null stays null in its shifted slot
-                    // instead of being dropped.
-                    j++;
-                }
-            }
+            CopyEntries(this.m_StatusErrorInfo, 0, tgts, 0, target);
+            CopyEntries(this.m_StatusErrorInfo, target + 1, tgts, target, tgts.Length - target);
             this.m_StatusErrorInfo = tgts;
         }
         #endregion
